The transport model for the payments grid carries incoming and outgoing balances and the income and expense sums, but nothing says how they relate. Anyone who wants the net movement of the displayed payments, of the account or of the grid page has to do the arithmetic, and handle missing figures, on their own. The model should offer these net movements itself, along with the part of the account's movement that the displayed payments do not account for. A result must be absent when a figure it needs is absent. The JSON exchanged today must stay the same.

The model holds three pairs of figures that belong together: IncomeSum and ExpenseSum for the displayed data, StartSaldo and SaldoAfter for the account, GridPageStartSaldo and EndSaldo for the page. Each is a plain nullable decimal with a getter and a setter, and nothing connects the two halves of a pair. The question a person asks of such a grid, whether the payments on screen explain how the balance moved, can only be answered by code elsewhere that repeats the subtraction and decides for itself what a null means.

I want the relations to live beside the figures, so I add four read-only properties computed on access. NetSum is the movement of the displayed data, AccountSaldoChange is SaldoAfter minus StartSaldo, UnexplainedSaldoChange is the account movement minus NetSum, and GridPageSaldoChange is EndSaldo minus GridPageStartSaldo. Settable properties filled by whoever builds the model would be the obvious alternative, since everything around them works that way. But then a derived value could disagree with its sources after one of them is reassigned, and the receiving side would have to trust it. An expression over the current values cannot drift.

Serialization is the main constraint. The serializer context for this type already reads each existing figure by name, and System.Text.Json writes public get-only properties by default. Without precautions the new values would become extra fields in the payload. I put JsonIgnore on all four, and the namespace it comes from is already in use for the context type. The receiver loses nothing, because it can compute the same results from the source figures that do travel. That keeps the exchange format as it is and asks nothing of existing readers or writers.

The sign of ExpenseSum needs care. Its comment calls it the sum of debits and does not say whether it arrives as a magnitude or as a negative number. It is probably a positive magnitude, but a plain subtraction would turn a negative one into an addition without any warning. Taking the absolute value before subtracting gives the right movement under both conventions, which is why the System namespace is needed for Math. I say so in the property's comment, so that nobody later takes the call for an accident.

Take StartSaldo 1000, IncomeSum 500, ExpenseSum 200 and SaldoAfter 1300. Today a consumer receives just those four numbers. With the new properties NetSum is 300, AccountSaldoChange is 300 and UnexplainedSaldoChange is 0, so the displayed payments cover the whole movement. If the displayed data leaves out a credit of 50, IncomeSum is 450, NetSum becomes 250 and UnexplainedSaldoChange is 50. If ExpenseSum comes as -200 in the first case, NetSum is still 300, where direct subtraction would give 700.

Nulls follow the nullable arithmetic already built into the language. SaldoAfter is documented as possibly null, and in that case AccountSaldoChange and UnexplainedSaldoChange are both null. NetSum is null when either sum is missing. I do not replace a missing figure with zero, because an unknown expense shown as no expense would look like a real result. A non-zero UnexplainedSaldoChange is not necessarily an error either: the sums cover displayed data, so a narrowed view can legitimately leave a remainder. For that reason I expose the amount with its sign and leave any verdict or warning to the consumer.

Tests should pin the balanced example, the remainder of 50, and both signs of ExpenseSum giving the same NetSum. They should clear each source figure in turn and expect null only in the results that depend on it, so a missing EndSaldo affects GridPageSaldoChange alone. One more test should serialize a filled model through its context and check that none of the four new names appears in the JSON, since that is the property most easily broken by a later addition without the attribute.

@@ -1,5 +1,6 @@
 namespace Common.DTO;
 using Common.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -41,6 +42,14 @@
     
     /// <summary> Сумма списаний по отображаемым данным банковского счёта </summary>
     public decimal? ExpenseSum { get; set; }
+
+    /// <summary>
+    /// Чистое движение по отображаемым данным: зачисления минус списания.
+    /// Знак, с которым передана сумма списаний, на результат не влияет.
+    /// Null, если хотя бы одна из сумм не задана. В JSON не передаётся.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? NetSum => ExpenseSum is decimal expense ? IncomeSum - Math.Abs(expense) : null;
     
     /// <summary>
     /// Входящий остаток банковского счёта
@@ -51,12 +60,36 @@
     /// Исходящий остаток банковского счёта. Может быть null.
     /// </summary>
     public decimal? SaldoAfter { get; set; }
+
+    /// <summary>
+    /// Изменение остатка банковского счёта: исходящий остаток минус входящий.
+    /// Null, если хотя бы один из остатков не задан. В JSON не передаётся.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? AccountSaldoChange => SaldoAfter - StartSaldo;
+
+    /// <summary>
+    /// Часть изменения остатка счёта, которую отображаемые платежи не объясняют.
+    /// Ноль означает, что отображаемые данные полностью покрывают движение по счёту.
+    /// Ненулевое значение не обязательно ошибка: часть платежей может не отображаться.
+    /// Null, если не хватает любой из исходных сумм. В JSON не передаётся.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? UnexplainedSaldoChange => AccountSaldoChange - NetSum;
  
     /// <summary> Входящее сальдо страницы грида </summary>
     public decimal? GridPageStartSaldo { get; set; }
     
     /// <summary> Исходящее сальдо загружаемой порции платежей </summary>
     public decimal? EndSaldo { get; set; }
+
+    /// <summary>
+    /// Изменение сальдо в пределах страницы грида: исходящее сальдо загружаемой
+    /// порции платежей минус входящее сальдо страницы.
+    /// Null, если хотя бы одно из сальдо не задано. В JSON не передаётся.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? GridPageSaldoChange => EndSaldo - GridPageStartSaldo;
     
     /// <summary> Количество платежей, загруженное во время последнего добавления платежей </summary>
     public int PaymentsLoaded { get; set; }
